VisitorCity objects come out differently depending on how they are converted. The read queries fill in the status and the visitor's name, but the mapper drops both, so a mapped row shows neither. In the other direction, a status set on the business object never reaches the entity, so activating or deactivating a visitor-city link is silently lost.

Status should survive mapping both ways, including onto an existing target. Rows mapped for reading should carry the visitor's name whenever the visitor is loaded. What the read queries fill should be stated once and give the same results as today.

There are two ways to turn a VisitorCity row into a business object here, and they disagree. The four read queries each project CityGuid, VisitorGuid, Guid, Modified, Status and VisitorName. The entity-to-business MapAsync sets ContextGuid and then the identifying fields, but never touches Status or VisitorName. Nothing fails when that happens; the object just arrives with whatever those two properties held before.

The business-to-entity direction has the more harmful gap. Its own comment says that only Guid, Modified, VisitorGuid and CityGuid are copied. Status is a real column on the entity, because the queries read it and the general lookup filters on it with q.Status == status. A status the caller sets is therefore ignored on the way to the entity, while Modified goes across and makes the row look freshly updated.

Take a business object with Status true and no destination. Today MapAsync creates a new VisitorCity, copies the four fields and returns it with Status at the entity's own default, presumably false. If that entity is saved as it stands, a lookup for status true skips the row. With Status copied, the entity holds true and the same lookup finds it. The update case mirrors this: an existing destination with Status true and a source with Status false stays true today, and becomes false afterwards, which is what the caller asked for.

For the read direction, take an entity with Status true and a loaded Visitor whose FullName is "Visitor A". A query gives Status true and VisitorName "Visitor A". The mapper gives an object with neither filled in. After the change both give the same two values, and the mapper still sets ContextGuid as well, which the projection does not do.

The visitor's name needs more care than the status. In a query, source.Visitor.FullName is translated by Entity Framework Core, so an absent visitor is not a null dereference in our code. In the mapper the same expression runs in memory, and Visitor is null whenever the navigation was not loaded. I only assign the name when source.Visitor is there. Without it, an existing destination keeps the name it already has, since an unloaded navigation says nothing about the visitor and should not blank out a good value.

The name does not go in the other direction. It belongs to the visitor's row, and writing through the navigation from here would turn saving a link into renaming a visitor. I state that in the comment on the business-to-entity method, which has to change anyway because its list of copied fields would no longer be true.

The cause behind this is that the field list for reading is written out by hand four times in the queries and once more in the mapper, so nothing prompts anyone to keep them in step. Adding the missing assignments alone would cure today's symptom and leave five read lists to drift again. I therefore keep one projection expression for all the queries and put it directly beside the entity-to-business MapAsync. Two read conversions remain, but they sit next to each other, and each one's comment points at the other.

I considered letting the queries call the mapper instead, which would leave a single conversion. That would mean loading whole entities and converting them in memory, and GetAsync applies its Guid condition after the projection, so that condition could not be translated through a method call. Compiling the expression for use in the mapper does not suit either: it would dereference a missing Visitor, and it builds a new object when the mapper may have to fill an existing one. A static Expression handed to Select gives Entity Framework Core the same member initialisation it sees now, so filters, the token and the results of the queries stay as they are. It needs the System.Linq.Expressions import.

One consequence deserves attention. Code that maps a business object onto an existing entity without having set Status used to leave the entity's status alone by accident, and will now write the object's value. I think that is right, since the object is meant to describe the row, but places that build a VisitorCityBusiness by hand for an update still have to be checked. I also take Status to be the same type on both sides; the projection already assigns it from entity to business, so this is probably so.

Tests should pin down the mapper first: Status true and Status false in both directions, each with a null destination and with a destination holding the opposite value. For the name, one case with a loaded Visitor, and one without it where a destination's existing VisitorName survives. A null source should still give null. For the queries, one seeded row read by visitor, by city, by status and by Guid should give the same six values each time, which also proves that the shared expression is still translated when the Guid condition follows it.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using VisitorCity = JallaLio.Entities.Advertise.VisitorCity;
@@ -52,15 +53,7 @@
             try
             {
                 query = await context.Set<VisitorCity>().Include(q => q.City).Include(q => q.Visitor).AsQueryable().Where(q => q.VisitorGuid == visitorGuid)
-                .Select(source => new VisitorCityBusinessWithEmptyConstructor()
-                {
-                    CityGuid = source.CityGuid,
-                    VisitorGuid = source.VisitorGuid,
-                    Guid = source.Guid,
-                    Modified = source.Modified,
-                    Status = source.Status,
-                    VisitorName = source.Visitor.FullName
-                }).ToListAsync();
+                .Select(mapper.Projection).ToListAsync();
 
             }
             catch (Exception ex)
@@ -123,15 +116,7 @@
             try
             {
                 query = await context.Set<VisitorCity>().Include(q => q.City).Include(q => q.Visitor).AsQueryable().Where(q => q.CityGuid == cityGuid)
-                .Select(source => new VisitorCityBusinessWithEmptyConstructor()
-                {
-                    CityGuid = source.CityGuid,
-                    VisitorGuid = source.VisitorGuid,
-                    Guid = source.Guid,
-                    Modified = source.Modified,
-                    Status = source.Status,
-                    VisitorName = source.Visitor.FullName
-                }).ToListAsync();
+                .Select(mapper.Projection).ToListAsync();
 
             }
             catch (Exception ex)
@@ -159,15 +144,7 @@
             try
             {
                 query = await context.Set<VisitorCity>().Include(q => q.City).Include(q => q.Visitor).AsQueryable().Where(q => status == null || q.Status == status)
-                .Select(source => new VisitorCityBusinessWithEmptyConstructor()
-                {
-                    CityGuid = source.CityGuid,
-                    VisitorGuid = source.VisitorGuid,
-                    Guid = source.Guid,
-                    Modified = source.Modified,
-                    Status = source.Status,
-                    VisitorName = source.Visitor.FullName
-                }).ToListAsync(token);
+                .Select(mapper.Projection).ToListAsync(token);
 
             }
             catch (Exception ex)
@@ -194,15 +171,7 @@
             try
             {
                 query = await context.Set<VisitorCity>().Include(q => q.City).Include(q => q.Visitor).AsQueryable()
-                .Select(source => new VisitorCityBusinessWithEmptyConstructor()
-                {
-                    CityGuid = source.CityGuid,
-                    VisitorGuid = source.VisitorGuid,
-                    Guid = source.Guid,
-                    Modified = source.Modified,
-                    Status = source.Status,
-                    VisitorName = source.Visitor.FullName
-                }).SingleOrDefaultAsync(q => q.Guid == guid, token).ConfigureAwait(false);
+                .Select(mapper.Projection).SingleOrDefaultAsync(q => q.Guid == guid, token).ConfigureAwait(false);
 
             }
             catch (Exception ex)
@@ -250,7 +219,8 @@
             /// <summary>
             /// Business-to-entity direction. A null source gives a completed task holding null. A
             /// given destination is updated in place and returned; otherwise a new entity is made.
-            /// Only Guid, Modified, VisitorGuid and CityGuid are copied.
+            /// Guid, Status, Modified, VisitorGuid and CityGuid are copied. VisitorName is not,
+            /// because it belongs to the visitor's own row.
             /// </summary>
             public Task<VisitorCity> MapAsync(string contextGuid, VisitorCityBusiness source, VisitorCity destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -265,6 +235,7 @@
                         destination = new VisitorCity();
 
                     destination.Guid = source.Guid;
+                    destination.Status = source.Status;
                     destination.Modified = source.Modified;
                     destination.VisitorGuid = source.VisitorGuid;
                     destination.CityGuid = source.CityGuid;
@@ -278,9 +249,25 @@
             }
 
             /// <summary>
+            /// The one projection that every query of the repository selects through. A field added
+            /// here must also be added to the entity-to-business MapAsync below.
+            /// </summary>
+            public static readonly Expression<Func<VisitorCity, VisitorCityBusinessWithEmptyConstructor>> Projection =
+                source => new VisitorCityBusinessWithEmptyConstructor()
+                {
+                    CityGuid = source.CityGuid,
+                    VisitorGuid = source.VisitorGuid,
+                    Guid = source.Guid,
+                    Modified = source.Modified,
+                    Status = source.Status,
+                    VisitorName = source.Visitor.FullName
+                };
+
+            /// <summary>
             /// Entity-to-business direction with the same null and destination rules. ContextGuid
             /// is written even on an existing destination, so the returned object always carries
-            /// the caller's context.
+            /// the caller's context. Fills the same fields as Projection, except that VisitorName
+            /// is left alone when the Visitor row is not loaded.
             /// </summary>
             public Task<VisitorCityBusiness> MapAsync(string contextGuid, VisitorCity source, VisitorCityBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -295,6 +282,9 @@
                         destination = new VisitorCityBusiness(contextGuid);
 
                     destination.ContextGuid = contextGuid;
+                    destination.Status = source.Status;
+                    if (source.Visitor != null)
+                        destination.VisitorName = source.Visitor.FullName;
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
                     destination.VisitorGuid = source.VisitorGuid;
